DefinirValorPropriedadesRequeridas decides what to put into each required property through a long if/else chain. Every branch repeats the same SetValue call, and only the type and the value differ. To support a new enum or primitive type, someone has to add another near-identical branch. The surrounding code also repeats itself: it calls GetType on the object in two places and checks for nullable types in a roundabout way. The type-to-value rules should sit together in one readable place so they are easy to extend. The values assigned, the properties touched and the exceptions thrown should stay exactly as they are.

DefinirValorPropriedadesRequeridas reads the public properties of the object it receives and keeps those that have [Required] but not [Key]. For each one it looks the property up again by name and reads its current value. It then works out the property type, unwrapping Nullable<T>. Finally a ten-branch if/else chain compares that type against int, decimal, string, DateTime, bool, byte and four domain enums. The first match calls SetValue with a fixed value, and a type with no match leaves the property as it is.

The chain is the main source of noise. Each branch is the same call, propriedadeEspecifica?.SetValue(objeto, ...), and only the guard type and the literal change. The real content of this method is a small table that pairs a type with a value, and the control flow hides it. Supporting another enum means copying a branch, and a reader has to scan twenty lines to learn which types are covered.

I want to move that table into a static dictionary keyed by Type. The loop then asks one question: is there an entry for this type? Because DateTime.Now has to be read when the value is assigned, not once when the class loads, the dictionary holds Func<object> factories rather than plain values. I could have used a switch expression on the type, since the code already compares types with ==. A switch still keeps the table inside the method body, and a static dictionary next to the other class members is easier to find and extend. A lambda such as () => 1 converts to Func<object> because int boxes to object implicitly. The boxed value that reaches SetValue is therefore the same boxed int the current code passes.

Because the chain tests strict equality and each type appears only once, the order of the branches never mattered. A dictionary lookup gives the same results. I have to keep the exact values: 1, 1.0M, "A", DateTime.Now, true, (byte)0, StatusLancamento.Inativo, SituacaoTributaria.NaoTributada, StatusNfse.Gerada and TipoOperacao.Interna. When tipo is null, none of the current comparisons match and nothing is set. The new lookup is guarded by tipo != null for the same reason, and it also has to be, because Dictionary.TryGetValue throws on a null key.

The nullable unwrap checks IsGenericType and compares the generic definition with Nullable<> before it calls Nullable.GetUnderlyingType. GetUnderlyingType already returns null for anything that is not a closed Nullable<T>, so Nullable.GetUnderlyingType(tipo) ?? tipo gives the same type with less code. For int? it yields int, and for string it yields string, since string is not a Nullable<T>. Only an open Nullable<> definition would behave differently: today it becomes null, and afterwards it would stay Nullable<>. A property cannot have an open generic type, and neither result matches an entry anyway. The block also has a stray blank line between its if and its body, which the simpler form removes.

The object's type is fetched twice, once to list the properties and once inside the loop to look the property up by name. I will store it once in a local tipoObjeto and use that in both places. I will also replace the attribute filters, GetCustomAttributes(type, false).Any(), with IsDefined(type, false), which answers the same question for a property when inherit is false.

I am deliberately keeping some odd-looking parts. The loop still re-fetches the property with GetProperty(propriedade.Name) instead of using the PropertyInfo it already holds. If a class hides a property with new, GetProperties can return two entries with that name, and GetProperty then throws AmbiguousMatchException. Switching to the loop's PropertyInfo would change that exception, and this refactor should not. For the same reason I keep the unused GetValue read, because it throws for a property without a getter. A null objeto still leads to a null list and a NullReferenceException in the foreach. The final (T)objeto! cast still throws InvalidCastException for a mismatched type.

One comment needs to change. The comment above the assignment says "Types not listed here". Once the chain is gone, the list lives in the dictionary, so the comment should point there. The existing note about existing values being overwritten is still true. I will also add a short summary on the dictionary explaining why it holds factories.

Two examples show the behaviour is unchanged. Take a DTO with a [Required] decimal? Valor that currently holds null. Today tipo becomes decimal after the unwrap, the second branch matches, and Valor becomes 1.0. With the new code the unwrap gives decimal, the lookup finds the decimal factory, and Valor again becomes 1.0. Now take a [Required] Guid property with a value already set. Today no branch matches and the value stays. With the new code TryGetValue fails and SetValue is not called, so the value stays too.

MateriaisTest passes a new MaterialDto and relies on the returned object having its required fields filled. A useful test would build a small class with a [Required] property for each type in the table, including nullable int and nullable DateTime. It should also have a [Required, Key] int, and it should assert that every listed type gets the expected value. It should check that the key property stays at its default, and that a required property of an unlisted type keeps its original value. For DateTime the test should assert that the value falls between timestamps taken just before and just after the call. That pins down that the factory runs at assignment time.

@@ -10,6 +10,24 @@
     /// </summary>
     internal readonly IConfiguration ConfigurationsTest;
     internal readonly WebApplicationBuilder Builder;
+
+    /// <summary>
+    /// Value assigned to each type of required property. Values come from factories so that
+    /// DateTime.Now reflects the moment of the assignment.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, Func<object>> ValoresPorTipo = new Dictionary<Type, Func<object>>
+    {
+        [typeof(int)] = () => 1,
+        [typeof(decimal)] = () => 1.0M,
+        [typeof(string)] = () => "A",
+        [typeof(DateTime)] = () => DateTime.Now,
+        [typeof(bool)] = () => true,
+        [typeof(byte)] = () => (byte)0,
+        [typeof(StatusLancamento)] = () => StatusLancamento.Inativo,
+        [typeof(SituacaoTributaria)] = () => SituacaoTributaria.NaoTributada,
+        [typeof(StatusNfse)] = () => StatusNfse.Gerada,
+        [typeof(TipoOperacao)] = () => TipoOperacao.Interna,
+    };
 
     public BaseUnitTest()
     {
@@ -57,43 +75,26 @@
     {
         // Only [Required] properties without [Key] are filled. A null objeto makes the loop below
         // throw.
-        var propriedadesRequeridas = objeto?.GetType().GetProperties().Where(prop => prop.GetCustomAttributes(typeof(RequiredAttribute), false).Any() && !prop.GetCustomAttributes(typeof(KeyAttribute), false).Any()).ToList();
+        var tipoObjeto = objeto?.GetType();
+
+        var propriedadesRequeridas = tipoObjeto?.GetProperties().Where(prop => prop.IsDefined(typeof(RequiredAttribute), false) && !prop.IsDefined(typeof(KeyAttribute), false)).ToList();
 
         foreach (var propriedade in propriedadesRequeridas!)
         {
-            var propriedadeEspecifica = objeto?.GetType().GetProperty(propriedade.Name);
+            var propriedadeEspecifica = tipoObjeto?.GetProperty(propriedade.Name);
 
             var valor = propriedadeEspecifica?.GetValue(objeto);
 
             var tipo = propriedadeEspecifica?.PropertyType;
 
             // Verifica se a propriedade é de um tipo anulável
-            if (tipo != null && tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(Nullable<>))
+            if (tipo != null)
+                tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
 
-                tipo = Nullable.GetUnderlyingType(tipo);
-
-            // Existing values are overwritten. Types not listed here, including other enums, keep
-            // their current value.
-            if (tipo == typeof(int))
-                propriedadeEspecifica?.SetValue(objeto, 1);
-            else if (tipo == typeof(decimal))
-                propriedadeEspecifica?.SetValue(objeto, 1.0M);
-            else if (tipo == typeof(string))
-                propriedadeEspecifica?.SetValue(objeto, "A");
-            else if (tipo == typeof(DateTime))
-                propriedadeEspecifica?.SetValue(objeto, DateTime.Now);
-            else if (tipo == typeof(bool))
-                propriedadeEspecifica?.SetValue(objeto, true);
-            else if (tipo == typeof(byte))
-                propriedadeEspecifica?.SetValue(objeto, (byte)0);
-            else if (tipo == typeof(StatusLancamento))
-                propriedadeEspecifica?.SetValue(objeto, StatusLancamento.Inativo);
-            else if (tipo == typeof(SituacaoTributaria))
-                propriedadeEspecifica?.SetValue(objeto, SituacaoTributaria.NaoTributada);
-            else if (tipo == typeof(StatusNfse))
-                propriedadeEspecifica?.SetValue(objeto, StatusNfse.Gerada);
-            else if (tipo == typeof(TipoOperacao))
-                propriedadeEspecifica?.SetValue(objeto, TipoOperacao.Interna);
+            // Existing values are overwritten. Types without an entry in ValoresPorTipo, including
+            // other enums, keep their current value.
+            if (tipo != null && ValoresPorTipo.TryGetValue(tipo, out var gerarValor))
+                propriedadeEspecifica?.SetValue(objeto, gerarValor());
 
         }
 
